The length calculations state the same sizing rules several times over: summing a sequence's items and elements, choosing a text encoder, padding to an even length and sizing the pixel data offset table. The copies have drifted. The intended fallback to code page 1252 never takes effect for person names, and other text misses it when the character set holds only the default entry. Each of these rules should be stated once. A character set that is empty, holds no entry beyond the default, or yields no encoder should be sized with code page 1252 instead of failing. All other lengths must stay the same.

The lengths computed here decide what goes into DICOM length fields, so two places that size the same thing must agree. At present that agreement rests on copied code. The encoder that writes non-sequence elements takes its expected value length from CalculateElementValueLength, so a text sizing rule that is wrong or fails in one copy reaches the writer directly. I want each rule written once, and I want the one rule that has visibly drifted, the fallback encoder, to work.

The drift is clearest for person names. For each name part the code fetches an encoder, tries the last entry if the first lookup gives null, and then reads CodePage to test for 50220. Only after that does it check for null and fall back to 1252. If the encoder were null, the CodePage read would already have thrown, so that fallback can never run, although the comment above it promises exactly that behaviour.

The other text VRs have a different version of the same problem. When cs[0] is the default character set, the code tests cs.Count > 0 and asks for encoder 1. A set that has an entry at index 0 has a count of at least one, so the test holds for a set with only the default entry, and the code requests an entry that is not there. The 1252 branch was evidently meant for that case. The right question is whether a second entry exists. A null encoder on this path also fails at the CodePage read, because nothing checks for it.

Take the three values AB, C and DE in a character set holding only the default entry. The present lines call GetEncoder(1) on a one-entry set, and the outcome depends on what that call does with an index past the end; it probably throws or returns null. Under the new lines the count is not greater than 1, no lookup happens, and 1252 is used. The bytes are 2, 1, 1, 1 and 2, which makes 7, padded to 8.

Take the name Doe^John in a set whose single entry gives no encoder. Today both lookups return null and reading CodePage raises a NullReferenceException. With the new selection the null reaches ResolveEncoder, which returns 1252, and the length is 8. A set that does give an encoder goes through the same lookups as before, so its result does not move.

I split the encoder choice into two selection methods, because the two kinds of text follow different rules. Ordinary text uses one encoder for the whole element, taken from the first entry or from the second when the first is the default. A person name uses one encoder per part, in entry order, with the last entry covering extra parts and entries without an encoder. Merging those into one method with a flag would hide a real difference. What they share is the final step, the null fallback and the swap of 50220 for 932, and that goes into ResolveEncoder with the null check first.

The swap has to survive exactly. For a name A=山田 whose second entry has code page 50220 and whose first is single byte, the present lines count 1 byte for A, 4 for the two characters under 932, and 1 for the equals sign, giving 6. The new lines pick the same encoders in the same order and also give 6. The separators are still counted with whichever encoder the last part used, since I keep the variable alive after the loop over the parts.

The person name code also picks an encoder before its loop over the parts. Split always returns at least one piece, so the first pass through the loop replaces that choice before anything is counted. I drop it rather than carry it over. The separate counter goes too, because the index of the part is the same number.

An empty character set deserves its own thought. The name path would ask for index -1, and the text path reads index 0 before looking at the count. Both selection methods now check the count first and end at 1252. The documented meaning of a missing character set is the Latin 1 default, so treating an empty one the same way seems the least surprising answer. If the character set class already tolerates such lookups and hands back a single byte encoding, the counts come out the same; that still has to be checked against the class itself.

On the structural side, a sequence and its explicit value length loop over the same items, so the total can be the header plus the explicit length plus the optional delimiter. The item total is likewise the item tag plus the explicit item length plus its optional delimiter. The sum of an item's elements is in turn just the length of a group of elements, which CalculateGroupLength already provides with the same arguments. I prefer that to another private loop, because the public methods already describe these parts. The price is a few more stack frames per nesting level, which is negligible at realistic depths.

A small case shows that the sequence arithmetic holds. A sequence in implicit VR with one empty item, and no explicit lengths anywhere, has an 8 byte header, an item of 16 bytes including its delimiter, and an 8 byte sequence delimiter, 32 in all. Composed from the explicit methods, the empty item contributes 0 for its elements and 8 plus 8 for its framing, and the sequence still comes to 32. Null arguments to these methods keep their guards ahead of the sums.

Encapsulated pixel data spells out the offset table size by hand: an item tag, plus 4 bytes per value when the table is wanted. The writer already obtains that figure from CalculatePixelDataOffsetTableLength, so the value length should use the same method. With three values and the table enabled, the inline sum is 8 plus 12, or 20, and the shared method must give the same. The surrounding condition has already established that the element is pixel data, so the call is legitimate there.

Padding is the simplest rule and it is written out in four of the value sizing methods I touch. PadToEven adds the remainder modulo 2, so 7 becomes 8 and 8 stays 8. For streams it is still applied once to the total and not to each stream, because changing that would alter the lengths of odd fragments, and that is not part of this work. Character strings still count characters rather than encoded bytes, so 1.2 and 3 still give 5, padded to 6.

Tests should pin the repaired fallback first: ordinary text and a person name, each with an empty set and with a set holding only the default entry, plus a name whose set yields no encoder. Next come the unchanged cases: multiple values with separators, a name with more parts than entries, and a 50220 entry measured as 932. Finally, a nested sequence should be sized under all four combinations of explicit and delimited lengths, with the total checked against the explicit length plus its framing, and compressed pixel data should be sized with and without the offset table.

@@ -169,9 +169,7 @@
             // The header uses the SQ layout, 12 bytes in explicit VR and 8 in implicit VR.
             UInt32 retVal = CalculateElementHeaderLength(e.VR, tsn);
 
-            for (int i = 0; i < e.SequenceItemCount; i++) {
-                retVal += CalculateTotalSequenceItemLength(e.GetSequenceItem(i), tsn, useExplicitSequenceLength, useExplicitSequenceItemLength, usePixelDataOffsetTable, cs);
-            }
+            retVal += CalculateExplicitSequenceElementLength(e, tsn, useExplicitSequenceLength, useExplicitSequenceItemLength, usePixelDataOffsetTable, cs);
 
             // Without an explicit length the sequence ends with an 8 byte delimiter; this uses the
             // item delimiter constant, which has the same size.
@@ -240,13 +238,7 @@
             // it ends with a delimiter.
             UInt32 retVal = NumberOfBytes_ItemTag;
 
-            foreach (Element e in el) {
-                if (e.VR == VR.SQ) {
-                    retVal += CalculateTotalSequenceElementLength(e, tsn, useExplicitSequenceLength, useExplicitSequenceItemLength, usePixelDataOffsetTable, cs);
-                } else {
-                    retVal += CalculateTotalElementLength(e, tsn, usePixelDataOffsetTable, cs);
-                }
-            }
+            retVal += CalculateExplicitSequenceItemLength(el, tsn, useExplicitSequenceLength, useExplicitSequenceItemLength, usePixelDataOffsetTable, cs);
 
             // Adds the 8 byte item delimiter only when item lengths are not explicit.
             if (!useExplicitSequenceItemLength) {
@@ -277,17 +269,7 @@
             }
 
             // Holds element totals only, without the item tag or the item delimiter.
-            UInt32 retVal = 0;
-
-            foreach (Element e in el) {
-                if (e.VR == VR.SQ) {
-                    retVal += CalculateTotalSequenceElementLength(e, tsn, useExplicitSequenceLength, useExplicitSequenceItemLength, usePixelDataOffsetTable, cs);
-                } else {
-                    retVal += CalculateTotalElementLength(e, tsn, usePixelDataOffsetTable, cs);
-                }
-            }
-
-            return retVal;
+            return CalculateGroupLength(el, tsn, useExplicitSequenceLength, useExplicitSequenceItemLength, usePixelDataOffsetTable, cs);
         }
 
         /// <summary>
@@ -448,27 +430,7 @@
         private static UInt32 CalculateEncodedStringTypeElementLength(Element e, CharacterSet cs) {
             UInt32 retVal = 0;
 
-            System.Text.Encoding encoder = null;
-
-            // Index 0 is read before Count is checked, so the character set must hold at least one
-            // entry; when the first entry is the default character set, the encoder of the second
-            // entry is used.
-            if (cs[0] == CharacterSet.CharacterSets.Empty) {
-                if (cs.Count > 0) {
-                    encoder = cs.GetEncoder(1);
-                } else {
-                    encoder = System.Text.Encoding.GetEncoding(1252);
-                }
-            } else {
-                encoder = cs.GetEncoder(0);
-            }
-
-            // Code page 50220 is swapped for 932 when counting bytes, so the length is not taken
-            // from the 50220 encoder itself.
-            if (encoder.CodePage == 50220)
-            {
-                encoder = System.Text.Encoding.GetEncoding(932);
-            }
+            System.Text.Encoding encoder = SelectTextEncoder(cs);
 
             // Counts down so a backslash separator is added between values but not after the last:
             // three values "AB","C","DE" give 2+1+1+1+2 = 7, padded to 8.
@@ -485,12 +447,26 @@
                 }
             }
 
-            // Values are padded to an even length; the pad byte is counted here but not written.
-            if ((retVal % 2) != 0) {
-                retVal++;
-            }
-
-            return retVal;
+            return PadToEven(retVal);
+        }
+
+        /// <summary>
+        /// Selects the encoder for all values of an Element with a String Type VR.
+        /// </summary>
+        private static System.Text.Encoding SelectTextEncoder(CharacterSet cs) {
+            System.Text.Encoding encoder = null;
+
+            if (cs.Count > 0) {
+                // When the first entry is the default character set, the second entry is used, if
+                // there is one.
+                int index = (cs[0] == CharacterSet.CharacterSets.Empty) ? 1 : 0;
+
+                if (cs.Count > index) {
+                    encoder = cs.GetEncoder(index);
+                }
+            }
+
+            return ResolveEncoder(encoder);
         }
 
         /// <summary>
@@ -499,51 +475,18 @@
         private static UInt32 CalculatePNElementLength(Element e, CharacterSet cs) {
             UInt32 retVal = 0;
 
-            System.Text.Encoding encoder = null;
             int count = e.VM;
 
             for (int i = 0; i < e.VM; i++) {
-                Int32 csCounter = 0;
-
                 String s = e.GetValue(i) as String;
 
-                // Each '=' separated name part gets its own encoder in order of the character set
-                // entries; parts beyond the last entry reuse the last encoder.
+                // Each '=' separated name part gets its own encoder.
                 String[] namePieces = s.Split('=');
-
-                if (cs.Count > csCounter) {
-                    encoder = cs.GetEncoder(csCounter);
-                } else {
-                    encoder = cs.GetEncoder(cs.Count - 1);
-                }
-
-                foreach (String namePiece in namePieces) {
-                    if (cs.Count > csCounter) {
-                        encoder = cs.GetEncoder(csCounter);
-
-                        if (encoder == null) {
-                            encoder = cs.GetEncoder(cs.Count - 1);
-                        }
-                        if (encoder.CodePage == 50220)
-                        {
-                            encoder = System.Text.Encoding.GetEncoding(932);
-                        }
-                    } else {
-                        encoder = cs.GetEncoder(cs.Count - 1);
-                        if (encoder.CodePage == 50220)
-                        {
-                            encoder = System.Text.Encoding.GetEncoding(932);
-                        }
-                    }
-
-                    // Falls back to code page 1252 when the character set gives no encoder.
-                    if (encoder == null) {
-                        encoder = System.Text.Encoding.GetEncoding(1252);
-                    }
-
-                    retVal += (UInt32)(encoder.GetByteCount(namePiece));
-
-                    csCounter++;
+                System.Text.Encoding encoder = null;
+
+                for (int piece = 0; piece < namePieces.Length; piece++) {
+                    encoder = SelectNamePieceEncoder(cs, piece);
+                    retVal += (UInt32)encoder.GetByteCount(namePieces[piece]);
                 }
 
                 // The '=' separators and the backslash between values are counted with whichever
@@ -555,11 +498,25 @@
                 }
             }
 
-            if ((retVal % 2) != 0) {
-                retVal++;
-            }
-
-            return retVal;
+            return PadToEven(retVal);
+        }
+
+        /// <summary>
+        /// Selects the encoder for one '=' separated part of a PN value, in order of the character set entries.
+        /// </summary>
+        private static System.Text.Encoding SelectNamePieceEncoder(CharacterSet cs, int pieceIndex) {
+            System.Text.Encoding encoder = null;
+
+            if (cs.Count > pieceIndex) {
+                encoder = cs.GetEncoder(pieceIndex);
+            }
+
+            // Parts beyond the last entry, and entries without an encoder, use the last entry.
+            if (encoder == null && cs.Count > 0) {
+                encoder = cs.GetEncoder(cs.Count - 1);
+            }
+
+            return ResolveEncoder(encoder);
         }
 
         /// <summary>
@@ -585,11 +542,7 @@
                 }
             }
 
-            if ((retVal % 2) != 0) {
-                retVal++;
-            }
-
-            return retVal;
+            return PadToEven(retVal);
         }
 
         /// <summary>
@@ -604,11 +557,7 @@
             // Compressed pixel data is counted in encapsulated form: a leading item for the offset
             // table, one item tag per fragment, and a closing sequence delimitation tag.
             if (e.Tag == VrDictionary.Tags.PixelData && tsn.Compressed) {
-                retVal += NumberOfBytes_ItemTag;        // For the Fragment sequence header.
-
-                if (usePixelDataOffsetTable) {
-                    retVal += (UInt32)(e.VM * NumberOfBytes_BasicOffsetTableItemEntry);
-                }
+                retVal += CalculatePixelDataOffsetTableLength(e, usePixelDataOffsetTable);
 
                 // e.VM is taken as the number of fragments, each stream being one fragment with
                 // its own 8 byte item tag.
@@ -653,11 +602,32 @@
             }
 
             // Padding is applied once to the total, not to each stream.
-            if ((retVal % 2) != 0) {
-                retVal++;
-            }
-
-            return retVal;
+            return PadToEven(retVal);
+        }
+
+        /// <summary>
+        /// Turns the encoder found in a character set, which may be null, into the one used for counting bytes.
+        /// </summary>
+        private static System.Text.Encoding ResolveEncoder(System.Text.Encoding encoder) {
+            // Falls back to code page 1252 when the character set gives no encoder.
+            if (encoder == null) {
+                return System.Text.Encoding.GetEncoding(1252);
+            }
+
+            // Code page 50220 is swapped for 932 when counting bytes, so the length is not taken
+            // from the 50220 encoder itself.
+            if (encoder.CodePage == 50220) {
+                return System.Text.Encoding.GetEncoding(932);
+            }
+
+            return encoder;
+        }
+
+        /// <summary>
+        /// Rounds a value length up to an even number of bytes.  The pad byte is counted here but not written.
+        /// </summary>
+        private static UInt32 PadToEven(UInt32 length) {
+            return length + (length % 2);
         }
     }
 }
